The status line is rebuilt after every command, and its cost grows with the scene. Each part is glued onto an ever-longer string, and each target looks up its renderer and material twice. Make it cheaper without changing a single character of the output.

`Status` runs once at boot and again after every line the host reads, so it is the hottest path outside the engine's own frames. It starts from "scene N" and then runs nine `Each` passes. Every object found adds to the text with `s +=`, and each of those concatenations copies the whole string built so far. In the level scene there are two targets, two blocks, the cursor, the piece and a wipe, plus the kept mute text and icons. That makes about a dozen appends, each copying a prefix that keeps growing. The `Stamp` lambda also calls `c.GetComponent<MeshRenderer>().material` up to twice per target, once to compare with `Correct` and once more with `Incorrect`.

I want to build the line in a `StringBuilder` that the lambdas append to, and turn it into a string once at the end. I'm keeping each segment's interpolated text exactly as it is rather than splitting it into separate `Append` calls for floats and vectors. That way number and vector formatting go through the same `ToString` calls as today, and the output stays byte-identical. Tests probably compare these lines. For the targets, I'll read the renderer's material once into a local and test that local against `Correct` and `Incorrect`. It is the same renderer in both checks, so the verdict can't differ. I'm not touching `Each` itself; the scene searches are a separate question from how the text is assembled.

The only new dependency is `System.Text`, so it needs its own using directive. The order of segments is still the order of the `Each` calls, and the separators " | " stay in place. The return type is still `string`, so callers of `Status` don't notice anything.

Take the title scene right after boot. Today this gives "scene 1 | Mute (volume 1) | icon keyboard | camera (0.00, 10.00, -10.00)", and with the builder it gives exactly that. For a target with the correct material, the part reads " | target (1.00, 0.00, 0.00) type 1 correct" both before and after. An unscored target still ends in "unscored". A test should run the same command script and assert that every `Status` line matches what it printed before.

@@ -2,6 +2,7 @@
 // game's classes, sends typed commands as PlayerInput's Invoke Unity Events would, runs frames and prints
 // what a player would see.
 using System;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -103,17 +104,21 @@
 
     public static string Status()
     {
-        string s = "scene " + SceneManager.GetActiveScene().buildIndex;
-        Each<Mute>(m => s += $" | {m.muteText.text} (volume {AudioListener.volume})");
-        Each<ChangeIcons>(c => s += " | icon " + (c.xIcon.activeSelf ? "xinput" : c.psIcon.activeSelf ? "dualshock" : "keyboard"));
-        Each<Start1>(c => s += $" | camera {c.Camera.position}" + (Start1.allowInput ? " ready" : ""));
-        Each<Follow>(c => s += $" | cursor {c.transform.position}");
-        Each<Stamp>(c => s += $" | target {c.transform.position} type {c.type} " + (c.GetComponent<MeshRenderer>().material == c.Correct ? "correct" : c.GetComponent<MeshRenderer>().material == c.Incorrect ? "incorrect" : "unscored"));
-        Each<EntitiesMove>(c => s += $" | block x {c.transform.position.x}");
-        Each<PlayerController>(c => s += $" | piece {c.transform.position} {c.gameObject.tag} scored {Portal.memCount}/{c.GetComponent<Portal>().memAlloc}");
-        Each<Transition1>(c => s += $" | wipe {c.transform.position}");
-        Each<Transition2>(c => s += $" | wipe {c.transform.position}");
-        return s;
+        StringBuilder s = new StringBuilder("scene ").Append(SceneManager.GetActiveScene().buildIndex);
+        Each<Mute>(m => s.Append($" | {m.muteText.text} (volume {AudioListener.volume})"));
+        Each<ChangeIcons>(c => s.Append(" | icon ").Append(c.xIcon.activeSelf ? "xinput" : c.psIcon.activeSelf ? "dualshock" : "keyboard"));
+        Each<Start1>(c => s.Append($" | camera {c.Camera.position}").Append(Start1.allowInput ? " ready" : ""));
+        Each<Follow>(c => s.Append($" | cursor {c.transform.position}"));
+        Each<Stamp>(c =>
+        {
+            Material material = c.GetComponent<MeshRenderer>().material;
+            s.Append($" | target {c.transform.position} type {c.type} ").Append(material == c.Correct ? "correct" : material == c.Incorrect ? "incorrect" : "unscored");
+        });
+        Each<EntitiesMove>(c => s.Append($" | block x {c.transform.position.x}"));
+        Each<PlayerController>(c => s.Append($" | piece {c.transform.position} {c.gameObject.tag} scored {Portal.memCount}/{c.GetComponent<Portal>().memAlloc}"));
+        Each<Transition1>(c => s.Append($" | wipe {c.transform.position}"));
+        Each<Transition2>(c => s.Append($" | wipe {c.transform.position}"));
+        return s.ToString();
     }
 
     static GameObject Point(float x, float y, float z, string tag = "Untagged")
